Reading and writing copy function shortcuts does avoidable work for every shortcut. Each numeric type that comes in is checked against the enum through a reflection-based lookup that boxes the number, and each outgoing type is formatted into text from scratch, although the enum has a small fixed set of values. A panel can hold many shortcuts, so this cost repeats on every pass. Make both directions cheap for the values the enum defines. The results must stay as they are: same text sent, same values accepted, unknown numbers still read as Undefined.

Two spots do repeated work here. In Parse, once int.TryParse has produced a number, the code asks System.Enum.IsDefined whether CopyFunctionShortcutType knows it. That call takes the number as an object, so it boxes, and it goes through the runtime's type metadata to answer. In ToShortCut, the current value is cast to int and turned into a string on every call. Neither answer can change while the program runs, because the members of an enum are fixed at compile time.

This matters because the code runs per shortcut, not once. ShortcutPanel creates a CopyFunctionShortcut for each entry whose type is ShortcutType.CopyFunction, and it probably calls Parse on it straight afterwards. Each single call is cheap in absolute terms, so I expect a modest gain and not a dramatic one. The membership check is the heavier of the two, above all on older runtimes; some newer ones already reuse strings for small numbers, and there the formatting half gains little.

My approach is to ask the enum for its values once per process and keep them in a static array, with a second array alongside that holds the decimal text of each. IndexOfType scans the first array comparing plain ints. Parse needs only to know whether the index is negative, and FormatType uses the index to fetch the ready text. After the type has been initialised, neither path touches reflection or boxes anything.

I considered comparing directly against the named members, which would be faster still. It would also mean that a member added to the enum later is silently read as Undefined until someone remembers this class. Taking the list from System.Enum.GetValues keeps the accepted set tied to the enum, as IsDefined does today. A dictionary would work too, but for what is probably a handful of values a linear scan over an array is simpler and needs no hashing. Array.IndexOf on an enum array can box on older runtimes, which is why I write the loop out.

Negative values need care. Formatting an int without a culture uses the current culture's negative sign, so text cached at start-up could differ from what a later call yields under another culture. I do not know whether any member, Undefined included, is negative. CreateTypeTexts therefore leaves null for such an entry, and FormatType formats it on the spot, as the present line does. Non-negative numbers come out as the same digits in every culture, so caching those is safe.

Values outside the enum must keep working on the way out as well. The constructor stores whatever it is given without a check, so a caller can cast an arbitrary number and have it sent. For such a value IndexOfType returns -1, the text is null, and FormatType falls back to type.ToString(). Undefined needs no special case: it is a member like any other, so its own number still goes out, which is what the comment above that line promises.

Take an incoming "1", assuming Color has the value 1. At present TryParse gives 1, the number is boxed, IsDefined returns true and the Undefined branch is skipped. With the new condition TryParse still gives 1, IndexOfType finds it at some non-negative index, and the same branch is skipped. When that shortcut is written, the present line formats 1 into "1"; FormatType returns the stored "1". Now take "99", assuming no member has that number. IsDefined returns false today and the type becomes Undefined; IndexOfType returns -1, the condition is true, and the type becomes Undefined just the same.

I leave int.TryParse alone. It does not allocate, and it decides which spellings count as numbers: "01" or " 1" parse to 1 today and must continue to. Matching the incoming text against the cached strings first would save very little and add a second route through Parse that has to agree with the first.

Static field order matters. CreateTypeTexts reads s_Types, and static initialisers run in textual order, so s_Types has to be declared first; a comment says so, since a reordering would otherwise fail when the type is initialised. Both arrays are private and only read once filled, so several threads can use them without a lock. Sharing one string between requests is harmless because strings are immutable.

A test should go through every value from System.Enum.GetValues, construct the shortcut with it, and check that ToShortCut sends the same text as casting to int and formatting. It should feed each of those numbers back through Parse and expect the same member, then feed a number no member has and expect Undefined. One more case should construct the shortcut with a cast, undefined number and check that this number is still what goes out. If any member turns out to be negative, it is worth repeating the outgoing check under a culture with a different negative sign.

@@ -5,6 +5,12 @@
 	/// </summary>
 	public class CopyFunctionShortcut : ShortcutInfo
 	{
+		// The enum is fixed, so its values and their decimal texts are collected only once.
+		// s_Types has to stay first, because s_TypeTexts is built from it.
+		private static readonly CopyFunctionShortcutType[] s_Types =
+			(CopyFunctionShortcutType[])System.Enum.GetValues(typeof(CopyFunctionShortcutType));
+		private static readonly string[] s_TypeTexts = CreateTypeTexts();
+
 		private CopyFunctionShortcutType m_CopyFunction;
 
 		/// <summary>
@@ -24,6 +30,21 @@
 		}
 
 		/// <summary>
+		/// Creates the decimal texts of the defined types, in the order of s_Types.
+		/// </summary>
+		private static string[] CreateTypeTexts()
+		{
+			var texts = new string[s_Types.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				int type = (int)s_Types[i];
+				// The negative sign depends on the current culture, so such a text is not kept.
+				texts[i] = type < 0 ? null : type.ToString();
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// Gets object of framework library for request.
 		/// </summary>
 		/// <returns>instance of Shortcut of frameworklibrary.</returns>
@@ -33,8 +54,18 @@
 			instance.CopyFunction = new IF.Common.ShortCutListNS.CopyFunction();
 			// The copy type goes out as its decimal enum value; a value read as Undefined is sent
 			// as is.
-			instance.CopyFunction.Type = ((int)m_CopyFunction).ToString();
+			instance.CopyFunction.Type = FormatType((int)m_CopyFunction);
 			return instance;
+		}
+
+		/// <summary>
+		/// Gets the decimal text of a type, formatting it only if no text is kept for it.
+		/// </summary>
+		private static string FormatType(int type)
+		{
+			int index = IndexOfType(type);
+			string text = index < 0 ? null : s_TypeTexts[index];
+			return text ?? type.ToString();
 		}
 
 		/// <summary>
@@ -53,7 +84,7 @@
 				if (int.TryParse(source.CopyFunction.Type, out type))
 				{
 					// Numbers the enum does not define read as Undefined instead of throwing.
-					if (!System.Enum.IsDefined(typeof(CopyFunctionShortcutType), type))
+					if (IndexOfType(type) < 0)
 					{
 						m_CopyFunction = CopyFunctionShortcutType.Undefined;
 					}
@@ -67,6 +98,19 @@
 					m_CopyFunction = CopyFunctionShortcutType.Undefined;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds a type among the defined ones without boxing it.
+		/// </summary>
+		/// <returns>index in s_Types, or -1 if the enum does not define the number.</returns>
+		private static int IndexOfType(int type)
+		{
+			for (int i = 0; i < s_Types.Length; i++)
+			{
+				if ((int)s_Types[i] == type) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
